The closing page sends the applicant an email when an address was captured, but says nothing about it. The applicant never learns that an email is coming or which address it goes to. If the send throws, nothing on the page handles the error and there is no way to try again.

When there is an address, the page should say that the email is being sent and to whom, then whether it went out. A failed send should be reported on the page instead of escaping, with a way to send again for the same application. Without an address the page should look as it does now.

The email is the last thing this page does for the applicant, and it happens in silence. When g_AppEmail is not the empty string, FillScreen builds a three-item list of application number, address and dbNum and awaits BrilelinGetDataProc with the Email stored procedure. Whatever comes back is dropped, and no control is touched after the call. An applicant whose email is on its way sees exactly what an applicant without an address sees.

The failure case is worse. FillScreen is async void, so an exception from the awaited call has no task to land in and no caller that can catch it. In a Xamarin.Forms app it is raised on the UI context, where it will probably take the app down on the very page that tells the applicant the submission is finished. Even if something global swallows it, the page has no handler and no way to repeat the send.

The address deserves to be visible for its own sake. The comment above the condition says that Documents found it, so the applicant may never have typed it and may not know which one was picked up. Naming it in the status gives them a chance to notice a wrong one, even though this page offers no way to correct it.

There is already a natural home for this. The grid is divided 10/80/10, with the logo in the top tenth and the scroll view in the middle, and only those two are added as children, so the bottom tenth is empty. I put a small horizontal panel there with a status label and a button. Side by side suits a short row better than stacking, because a button under a line of text could easily be too tall for a tenth of a phone screen. The panel starts hidden, so a page without an address keeps its present look.

I consider two alternatives that the code itself suggests. One is to append the status to the HTML text in txtMessage, but that is a template rendered as markup, and an address placed in it would be treated as markup too; the text also scrolls, so the status could sit out of view. The other is the BrilelinPopup field pMessageBox. A popup interrupts someone who is reading the final text, and I would have to check how that control is driven. A label in the free row needs neither.

The send moves into its own method, SendEmail, which returns a Task. FillScreen awaits it the first time and the button's Clicked handler awaits it on later tries, so both go through the same argument order and the same error handling. Awaiting it from FillScreen also keeps what the existing comment promises: CreatePage does not wait, so the page shows its text before the call completes.

The three values are read from BrilelinGlobals once, into locals, and the handler closes over them. Reading the globals again on each tap would be shorter, but they are shared state, and a second try could then combine the number of one application with the address of another. SendEmail builds a fresh list each time, so a second call does not depend on what the first one did with its list.

Take application number "123", dbNum "7" and some captured address. Under the present lines the procedure receives "123", the address and "7", and the page shows nothing about it whether the call succeeds or throws. Under the new lines the procedure receives the same three values in the same order, while the label reads "Sending an email to" followed by the address. If the call returns, the label changes to "An email was sent to" with the address. If it throws, the label says that the email to that address could not be sent, and the "Send again" button appears.

With g_AppEmail equal to "", the condition is false in both versions: no call is made, and the panel stays invisible. A null address passes the comparison today and leads to a call, and I leave that condition alone, so it still does. The status would then simply name no address.

Tapping twice should not produce two emails. SendEmail hides the button before it reaches the await, and taps are handled on the UI thread, so a second tap finds no button until the current attempt has failed. After a success the button stays hidden, since there is nothing left to repeat. The await does not opt out of the captured context, so the label and button are updated on the UI thread.

One assumption still has to be checked. I treat a call that returns without throwing as a successful send, because the present code ignores the result and gives no hint of what it holds. If BrilelinGetDataProc catches its own errors and reports them in its return value, the page would claim success too readily, and the result would have to be inspected as well. The catch is deliberately broad: whatever the cause, the applicant can do the same thing about it, and no failure here should spoil the closing page.

The constructor keeps its empty parameter list, so the sign-and-submit page that pushes new Ending() is unaffected, and the submit test that looks for "== Ending" in the last output should still find it. A test for this behaviour should pin down four things: no address gives no call and a hidden panel; a normal return gives the sent message with the address and no button; a throwing call gives the failure message with the button visible and no escaping exception; and a tap after failure passes the same number, address and dbNum even if the globals have changed in the meantime.

@@ -2,9 +2,11 @@
  * Final confirmation page showing a logo above scrollable HTML text. The text is g_EndingText with
  * the application number substituted. The constructor builds the layout and then FillScreen. If
  * Documents captured an applicant email, FillScreen also calls the Email stored procedure with the
- * application number, that address and dbNum.
+ * application number, that address and dbNum. The bottom row then tells the applicant how the
+ * email is going and offers to send it again if the call fails.
  */
 using System;
+using System.Threading.Tasks;
 using ValroNia.Modules.BRILELINControls;
 using ValroNia.Modules.ScreenGenFunctions;
 using ValroNia.Modules.DaldeNexfunctons;
@@ -23,6 +25,9 @@
         BrilelinLabel txtMessage;
         BrilelinCheckBox chkConsent;
         BrilelinSpinner BrilelinSpinnerWindow;
+        StackLayout emailPanel;
+        BrilelinLabel txtEmailStatus;
+        Button btnResend;
 
         BrilelinPopup pMessageBox = new BrilelinPopup();
 
@@ -48,7 +53,8 @@
             MainGrid.Margin =  BrilelinScreenGenStruct.AdjustThickness(10,30,10,30);
 
             // Star widths of 5/90/5 centre the content in 90 percent of the width; rows of
-            // 10/80/10 give the logo the top tenth and the scroll view the middle.
+            // 10/80/10 give the logo the top tenth, the scroll view the middle and the email status
+            // the bottom tenth.
             MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
             MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90, GridUnitType.Star) });
             MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
@@ -83,10 +89,38 @@
 
             MainGrid.Children.Add(logo, 1, 2, 0, 1);
             MainGrid.Children.Add(scrollview, 1, 2, 1, 2);
+            MainGrid.Children.Add(CreateEmailPanel(), 1, 2, 2, 3);
 
             Content = MainGrid;
 
             FillScreen();
+        }
+
+        // Status text with a button beside it. The panel stays hidden until FillScreen finds an
+        // address, and the button until a send has failed.
+        StackLayout CreateEmailPanel()
+        {
+            txtEmailStatus = new BrilelinLabel();
+            txtEmailStatus.HorizontalOptions = LayoutOptions.FillAndExpand;
+            txtEmailStatus.VerticalOptions = LayoutOptions.Center;
+
+            btnResend = new Button()
+            {
+                Text = "Send again",
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            emailPanel = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = false
+            };
+
+            emailPanel.Children.Add(txtEmailStatus);
+            emailPanel.Children.Add(btnResend);
+
+            return emailPanel;
         }
 
         async void FillScreen()
@@ -99,19 +133,46 @@
 
           
             // Email goes out only when Documents found an address, with arguments in the order
-            // application number, email, dbNum.
+            // application number, email, dbNum. The values are read once, so that sending again
+            // is always for the same application.
             if(BrilelinGlobals.g_AppEmail != "")
+            {
+                string appNumber = BrilelinGlobals.g_appNumber;
+                string appEmail = BrilelinGlobals.g_AppEmail;
+                string dbNum = BrilelinGlobals.dbNum;
+
+                btnResend.Clicked += async (sender, e) => await SendEmail(appNumber, appEmail, dbNum);
+                emailPanel.IsVisible = true;
+
+                // FillScreen is not awaited by CreatePage, so the page shows its text before this
+                // call completes.
+                await SendEmail(appNumber, appEmail, dbNum);
+            }
+        }
+
+        async Task SendEmail(string appNumber, string appEmail, string dbNum)
+        {
+            // Hidden while a send is running, so a second tap cannot start another one.
+            btnResend.IsVisible = false;
+            txtEmailStatus.Text = "Sending an email to " + appEmail + "...";
+
+            try
             {
                 //Send email to Applicant
                 System.Collections.Generic.List<string> p_args = new System.Collections.Generic.List<string>();
-                p_args.Add(BrilelinGlobals.g_appNumber);
-                p_args.Add(BrilelinGlobals.g_AppEmail);
-                p_args.Add(BrilelinGlobals.dbNum);
+                p_args.Add(appNumber);
+                p_args.Add(appEmail);
+                p_args.Add(dbNum);
 
+                await BrilelinDFunctions.BrilelinGetDataProc(Enums.StoredProcedure.Email, p_args);
 
-                // FillScreen is not awaited by CreatePage, so the page shows its text before this
-                // call completes.
-                await BrilelinDFunctions.BrilelinGetDataProc(Enums.StoredProcedure.Email, p_args);
+                txtEmailStatus.Text = "An email was sent to " + appEmail + ".";
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, all the applicant can do here is try again.
+                txtEmailStatus.Text = "The email to " + appEmail + " could not be sent.";
+                btnResend.IsVisible = true;
             }
         }
     }
